When a board is expanded in the rename tree, its readers appear in whatever order the reader query returns them. Nothing on the client puts them in order, so on a board with many readers the user has to hunt for the one to rename. Please list the readers under a board by name, ignoring case, with numbers inside names compared by value, so that "Reader 2" comes before "Reader 10". Readers whose names rank equal should keep the order they arrive in. Which readers are shown, and that each is expanded straight away, must stay as it is.

When the node expands, it asks the service for readers through FilterReadersByBoard and walks the result. Each reader whose parent key matches this board becomes a TreeViewRenameViewModel, goes straight into Children and is expanded on the spot. The order on screen is therefore exactly the order of the returned list. Nothing here sorts it, and nothing here says that the service promises any order, so I treat the order as arbitrary.

That matters because this node exists so that someone can find a reader and rename it. Take a board whose query returns "Reader 10", "Reader 2", "Reader 1". Today the tree shows them in that same sequence. With the new code they come out as "Reader 1", "Reader 2", "Reader 10".

A plain alphabetical sort would be shorter, but it gives "Reader 1", "Reader 10", "Reader 2", because it compares the character "1" with "2" and never looks at the whole number. Installers tend to number readers, so that case is probably the common one rather than a corner. I therefore want a comparison that cuts a name into runs of digits and runs of other text and compares them pair by pair. For "Reader 10" against "Reader 2" the first runs are both "Reader " and tie; the second runs are "10" and "2", and 2 is the smaller value.

The sort belongs in this node and not in the service. FilterReadersByBoard probably has other consumers, and display order is a concern of the tree. Sorting the raw cluster objects would also mean knowing how the name is stored on them, whereas the view model already exposes Name, which this class itself overrides. Sorting the view models by Name uses the text the tree most likely shows, so the order agrees with what the user reads.

This means the loop can no longer add to Children as it goes. I collect the matching view models in a local list first, then add them in order and expand each one right after adding it, the same pairing as now. The alternative of inserting each reader at the right index in Children would make this code depend on whatever else that collection might hold at that moment, and a local list avoids the question. The list is created before the query result is examined, so a null result leaves it empty and the node still gets no children, which is what the existing comment promises.

For the sort itself I use OrderBy and not List.Sort, because OrderBy is stable and List.Sort is not. Two readers can carry the same name, or names that differ only in case or in leading zeros. "Door 02" and "Door 2" compare as equal under my rule, and with a stable sort they stay in the order the service gives them instead of swapping unpredictably. OrderBy also reads all the names before it hands out the first item, so expanding one reader cannot disturb the position of the next.

The number comparison needs some care. Parsing a run into an int would fail on a long serial number used as a name, so I strip leading zeros, let the longer remainder win, and compare ordinally when the lengths match. A run of only zeros becomes empty and so ranks below every other number, which is right. I count only "0" to "9" as digits, since an ordinal comparison across different digit scripts would mean nothing.

When a digit run meets a text run, the digit run goes first by a fixed rule. Leaving that case to the culture comparison is tempting, but characters such as a superscript two sort in among the digits there, and mixing that with comparison by value could produce a circular order. Text runs against each other use the current culture without case, which suits names that people type. If one name runs out first, the shorter one leads, so "Reader" comes before "Reader 1". A missing name is treated as empty and lands at the top instead of raising an error.

The parent check is untouched, so the same readers qualify as before, and the ordered adding still happens before the busy state is switched off. The readers view builds these nodes with a controller, a board, itself as parent and lazy loading on, and nothing about that construction has to change. One limit is worth stating: the order is settled when the node fills its children, so a reader renamed afterwards keeps its place until the children are built again. Moving a row while the user is still working on it would be more confusing than helpful.

A test should feed readers in a scrambled order through a stubbed service and check the names in Children. The useful cases are "Reader 10", "Reader 2", "Reader 1"; a pair that differs only in case; "Door 02" with "Door 2" in both arrival orders; a number too long for an int; and a name that begins with a digit beside one that begins with a letter. It should also confirm that a reader with another parent stays out, that every added reader is expanded, and that a null list still yields no children.

@@ -1,11 +1,14 @@
 /*
  * Builds the read-only tree node that lists the readers mounted on one board. On expansion it
  * queries readers by controller and board and keeps those whose parent is this board. Each kept
- * reader is added as a non-lazy TreeViewRenameViewModel of type Reader and expanded at once. The
+ * reader is added, in name order with numbers compared by value, as a non-lazy
+ * TreeViewRenameViewModel of type Reader and expanded at once. The
  * name is shown with the Resources.Readerson prefix, which is stripped on assignment. The
  * controller object is cleaned up with the node.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Model;
 using LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.Services;
 using LanneDex.NextGen.Client.ClientComponents.Properties;
@@ -53,6 +56,7 @@
             ClusterService.UIServices.SetBusyStateOn();
 
             IList<IClusterObject> readers = ClusterService.FilterReadersByBoard(ControllerCO, ClusterObject);
+            var readerVMs = new List<TreeViewRenameViewModel>();
 
             // Unlike the input and output nodes, a null reader list leaves the node enabled and
             // simply adds no children.
@@ -64,11 +68,16 @@
                     // board are shown.
                     if (reader.Parent.dso.ObjectKey == ClusterObject.dso.ObjectKey)
                     {
-                        var readerVM = new TreeViewRenameViewModel(ClusterService, reader, this, false, ClusterObjectType);
-                        Children.Add(readerVM);
-                        readerVM.IsExpanded = true;
+                        readerVMs.Add(new TreeViewRenameViewModel(ClusterService, reader, this, false, ClusterObjectType));
                     }
                 }
+            }
+
+            // OrderBy is stable, so readers with equal names keep the order of the service.
+            foreach (TreeViewRenameViewModel readerVM in readerVMs.OrderBy(vm => vm.Name, new ReaderNameComparer()))
+            {
+                Children.Add(readerVM);
+                readerVM.IsExpanded = true;
             }
 
             // Closes the busy state opened at the start of OnExpanded.
@@ -86,5 +95,56 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Orders reader names run by run. Digit runs compare by value, other text ignores case.
+        /// </summary>
+        private sealed class ReaderNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+                    bool isNumberX = IsDigit(runX[0]);
+
+                    // A number always sorts before other text.
+                    if (isNumberX != IsDigit(runY[0])) return isNumberX ? -1 : 1;
+
+                    int result = isNumberX
+                        ? CompareNumbers(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                }
+                // The name that ends first sorts first.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber) position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text, because a long number would not fit an integer type.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
